A row's progress bar can only repeat the row's own tooltip. Showing progress detail over the bar, such as how many files are done, means overwriting the tooltip of the whole row. Let the bar carry its own tooltip text, with rows that give none behaving as today.

SetTooltip writes one text to two places: ToolTipText for the row, and the ToolTip component for the bar. The bar covers its cell, so it needs that second registration, but the text is always the same. After SetTooltip("Job A") both say "Job A", and the only way to get "3 of 12" over the bar through this method is to put it on the row as well. A job list, which is what these rows are used for, probably wants the job described on the row and its progress described on the bar.

I keep the bar's own text in a field, m_progressTooltip, set through a new SetProgressTooltip. SetTooltip then registers that text for the bar if there is one, and the row's text otherwise. A second parameter on SetTooltip would be the obvious alternative, but then every progress update has to restate the row's text, and every plain SetTooltip call wipes the bar's text. With a remembered value the two can change independently.

SetProgressTooltip stores its text and calls SetTooltip with the current ToolTipText, so the row keeps what it has and the ToolTip is still created in one place. After SetTooltip("Job A") and SetProgressTooltip("3 of 12"), the row says "Job A" and the bar "3 of 12". A later SetTooltip("Job B") changes only the row. SetProgressTooltip(null) brings the bar back to "Job B", while an empty string leaves the bar without a tooltip, because only null falls back.

As with SetTooltip, a row without a bar has nothing to register on, so the new text shows only if the bar already exists; the comment says so. Rows that never use the new method have null in the field and get exactly the text passed to SetTooltip. A test should pin that default, the independence of the two texts in both directions, and the difference between null and an empty string.

@@ -19,6 +19,11 @@
     /// tooltip there.
     /// </summary>
     private ToolTip m_toolTip;
+
+    /// <summary>
+    /// The bar's own tooltip text; null lets the bar show the tooltip of the row.
+    /// </summary>
+    private string m_progressTooltip;
 
     /// <summary>
     /// The column the bar is shown in.
@@ -76,7 +81,8 @@
     }
 
     /// <summary>
-    /// Sets the tooltip of the row and of its bar; null removes it.
+    /// Sets the tooltip of the row; null removes it. The bar shows the same text unless
+    /// SetProgressTooltip has given it its own.
     /// </summary>
     public void SetTooltip(string text)
     {
@@ -87,8 +93,18 @@
         {
           m_toolTip = new ToolTip();
         }
-        m_toolTip.SetToolTip(m_progressBar, text);
+        m_toolTip.SetToolTip(m_progressBar, m_progressTooltip ?? text);
       }
+    }
+
+    /// <summary>
+    /// Sets a tooltip for the bar alone; null lets it show the tooltip of the row again. Call it
+    /// after SetProgressBar, since the text is put on the bar that exists at that time.
+    /// </summary>
+    public void SetProgressTooltip(string text)
+    {
+      m_progressTooltip = text;
+      SetTooltip(ToolTipText);
     }
 
     /// <summary>
